Notifications that follow the device's own position can be about the wrong place. If the app has not been opened for more than 30 minutes and another place is selected, the coordinates are fetched again but the selection stays on that other place. After a shorter gap the selection is moved. Both cases should end on the current location. A notification also waits for the position for as long as it takes, so a device that gets no fix may never send its request. The wait should be limited, after which the notification continues with what is known.

HttpRequest does two jobs today: it settles the location, then it runs the shared pull. The location part is an if with an else-if. The first branch asks whether the app was last opened more than 30 minutes ago and whether the default location is the current one. The second asks whether the default location is current while the selected one is not. Only the second branch calls SetLocation with Locations[0], and because of the else it is never reached once the first has matched.

That ordering is the first fault. Take 45 minutes since the last launch, a default location that is current, and a selected location that is some other place. The first condition holds, setCoordinates runs, and SetLocation is skipped, so the selection still points at the other place when the pull starts. With 10 minutes and the same selection, the first condition fails, the second holds, and the selection moves to Locations[0] before the coordinates are fetched. The outcome depends on how old the last launch is, which has nothing to do with which place the message should describe. The texts that summaries build after a successful HttpRequest probably come from the selected location, so the mismatch would reach the user.

The second fault is the wait. Both branches await setCoordinates directly, and the pull comes after that await. The catch handles a call that throws, but a call that never completes raises nothing and leaves HttpRequest suspended. The jobs await a message's Pull before they act on it, so a position that never arrives means no request and no notification. Whether setCoordinates has a limit of its own still has to be checked, but a background message should not depend on it.

I want age and selection to be two separate questions. If the default location is not the current one, there is nothing to do, as now. Otherwise I work out whether the coordinates are stale and whether the selection is elsewhere. If neither is true I stop. If the selection is elsewhere I move it, and in every remaining case I measure. Swapping the two branches would also fix the 45 minute case, but it would keep two copies of the same long setCoordinates call, and both would then need the same time limit. One path with one call is easier to keep right.

With the new lines, 45 minutes and a selection elsewhere gives both flags true, so SetLocation runs and then the measurement. Ten minutes and a selection elsewhere gives the same two steps as before. Forty-five minutes with the selection already current only measures, and 10 minutes with the selection current does nothing. The comparison stays strictly greater than 30, so exactly 30 minutes still does not count as stale.

For the limit I race the measurement against a delay with Task.WhenAny and choose 15 seconds. That gives a device a fair chance of a fix without holding a background job for long. When the measurement finishes first I await it again, so that a failure still surfaces and lands in the catch around the refresh. When the delay finishes first the method simply returns and the pull follows. I cancel the delay after the race so that no timer stays behind after a quick fix. Cancelling setCoordinates itself would be cleaner, but the call as used here takes no token, and changing it would reach well beyond this class.

That leaves a measurement which may finish after the limit. It can still update the locator while the pull is running or afterwards, and I accept that, since a late position is still useful to the next message. If it fails late, the exception stays in a task nobody awaits, and by default that does not end the process. The limit only covers the asynchronous part: should setCoordinates block before it returns its task, the delay has not started yet.

A failure inside the refresh must still not stop the pull. If Locations has no first entry, the index throws, the catch takes it, and HttpRequest continues, as it does now in the second branch. The signature of HttpRequest, its default of false and the arguments to Pull stay as they are, so alerts calling it without arguments and summaries passing true need no change.

Tests should pin down the combinations of age and selection, above all the one with 45 minutes and a selection elsewhere, checking that SetLocation comes before setCoordinates. One more should use a locator whose setCoordinates never completes and check that the pull still happens once the limit has passed, and another should let it throw and expect the same pull. A default location that is not current should lead to neither call.

@@ -2,12 +2,13 @@
  * Serves as the base for notification messages: it holds a title and summary that subclasses fill
  * through SetStrings, plus a view model. The constructor reuses the shared ViewModel_Droid
  * instance if one exists and otherwise makes a standalone one. HttpRequest may refresh the device
- * location first and then runs the shared HTTP pull.
+ * location first, waiting only a limited time for it, and then runs the shared HTTP pull.
  */
 using Android.Content;
 using ralvetor.Droid.ViewModels;
 using ralvetor.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ralvetor.Droid.Services {
@@ -17,6 +18,11 @@
         protected string _summary;
         protected Type _type;
         protected ViewModel_Droid _viewModel;
+
+        // Coordinates count as stale when the app was last opened more than this many minutes ago.
+        private const int StaleLocationMinutes = 30;
+        // Longest time a message waits for the device position before it pulls without it.
+        private static readonly TimeSpan LocationWait = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// The job is stored only when one is given; messages built with no job keep a null _job.
@@ -37,23 +43,52 @@
         }
 
         public abstract Task<bool> Pull();
+
+        /// <summary>
+        /// Points the view model at the device's current location and measures it again when needed.
+        /// </summary>
+        private async Task RefreshLocation() {
+            try {
+                // Only a default location that follows the device has to be measured.
+                if (!_viewModel._locator.isDefaultLocationCurrent()) {
+                    return;
+                }
+
+                bool isStale = ralvetor.Models.LocalStorage.minsSinceLastAppLaunch() > StaleLocationMinutes;
+                bool isSelectedElsewhere = !_viewModel._locator.isSelectedLocationCurrent();
+                if (!isStale && !isSelectedElsewhere) {
+                    return;
+                }
+
+                // The message is about the default location, however old the coordinates are.
+                if (isSelectedElsewhere) {
+                    _viewModel._locator.SetLocation(_viewModel._locator.Locations[0]);
+                }
+                await MeasureCoordinates();
+            } catch(Exception) { }
+        }
+
         protected virtual async Task<bool> HttpRequest(bool forceHttpPull = false) {
-            // Recapture device location
-            try {
-                // Coordinates are fetched again when the app was last opened more than 30 minutes
-                // ago and the default location is the current one.
-                if (ralvetor.Models.LocalStorage.minsSinceLastAppLaunch() > 30 && _viewModel._locator.isDefaultLocationCurrent()) {
-                    await _viewModel._locator.setCoordinates(false, ((ViewModel_Geolocator_Droid)_viewModel._locator).HasAccessToGPS());
-                }
-                else if (_viewModel._locator.isDefaultLocationCurrent() && !_viewModel._locator.isSelectedLocationCurrent()) {
-                    // Default location app has, and selected location are not the same, but selected location is not current
-                    _viewModel._locator.SetLocation(_viewModel._locator.Locations[0]);
-                    await _viewModel._locator.setCoordinates(false, ((ViewModel_Geolocator_Droid)_viewModel._locator).HasAccessToGPS());
-                }
-            } catch(Exception) { }
+            // A location that fails or takes too long does not stop the pull.
+            await RefreshLocation();
 
             // With forceHttpPull true, summaries ask for a fresh pull; alerts pass false.
             return await ViewModel_Droid.Http().Pull(true, forceHttpPull);
+        }
+
+        /// <summary>
+        /// Returns when the coordinates are set or LocationWait has passed, whichever comes first.
+        /// </summary>
+        private async Task MeasureCoordinates() {
+            Task measuring = _viewModel._locator.setCoordinates(false, ((ViewModel_Geolocator_Droid)_viewModel._locator).HasAccessToGPS());
+            using (var timer = new CancellationTokenSource()) {
+                Task first = await Task.WhenAny(measuring, Task.Delay(LocationWait, timer.Token));
+                timer.Cancel();
+                if (first == measuring) {
+                    // Already finished; awaiting it passes on any exception.
+                    await measuring;
+                }
+            }
         }
 
         protected abstract void SetStrings();
